The number of ordinary block colours is fixed at five. Setup always builds the colours 0 to 4, and the bomb, row-bomb and column-bomb colours are fixed at 5, 6 and 7. To offer an easier or a different game, a caller has to edit the list by hand, and then the special colours no longer follow the ordinary ones. The block code relies on that order. Setup should accept a colour count, keep it within a sensible range, and keep the special colours directly after the ordinary ones. Calling setup with no argument should still give exactly what it gives today.

Today `init` builds `BLOCK_COLOURS` by adding the literals 0 to 4 one at a time. It then sets `Block_num` from the list's count, which is 5. The three special colours are plain static fields initialised to 5, 6 and 7. Their comment says they come right after the ordinary colours 0 to 4, so they never match an ordinary colour. That only holds while the list has exactly five entries, and nothing in the file ties the two together. If the list grew or shrank, the special colours would silently overlap an ordinary colour or leave a gap.

The gap matters because the rest of the program reads these values with that order in mind. The block class picks its bonus image with `BounsImgs[_colour-GameConfig.Block_num]`, so a bomb must have colour `Block_num` for index 0. The row bomb must be `Block_num + 1` and the column bomb `Block_num + 2`. The example program maps a special block to a letter with `b.colour - GameConfig.Bomb_Color`. The main page draws new colours with `Random.Range(0,block_num)` over `BLOCK_COLOURS`, and `block_num` is probably taken from `Block_num`. A smaller palette therefore needs both the list and the special colours to move together.

I want `init` to take a colour count as an option. The existing parameterless `init()` keeps its meaning by passing the default of five, so the setup call that runs first keeps working unchanged. The new overload builds the ordinary colours 0 to count−1 in a loop instead of five hand-written `Add` calls. It still derives `Block_num` from the list count. It then places `Bomb_Color`, `RowBomb_Color` and `ColBomb_Color` at `Block_num`, `Block_num + 1` and `Block_num + 2`.

I considered another approach: keep the literal list and only expose a way to set `Block_num` directly. The file's own comment says `Block_num` is taken from the list so that the two cannot drift apart, and I keep that property. Deriving the special colours from `Block_num` follows the same idea, so there is still one source of truth.

The count needs bounds. With one colour every neighbour matches, and with two colours almost everything forms a group of `BLOCK_MINGROUPSIZE` at once, so I set the lower bound at three. The upper bound is five. The game builds exactly five ordinary colours, and the artwork probably exists only for those, so allowing more would hand the block class colour indices it probably has no image for. I clamp with `Mathf.Clamp`, which `UnityEngine` already provides. Throwing would be harsher than anything else in this configuration class, and a menu slider is the likely caller. The bounds and the default go into public static fields next to `Block_num`, in the style of the other tuning values, so they can be changed in one place.

For an example, take the plain call `init()`. Today it gives `BLOCK_COLOURS` = [0,1,2,3,4], `Block_num` = 5, and bomb colours 5, 6 and 7. Afterwards it forwards to `init(5)` and gives exactly the same list, count and special colours. Now take `init(4)`. It gives [0,1,2,3], `Block_num` = 4, `Bomb_Color` = 4, `RowBomb_Color` = 5 and `ColBomb_Color` = 6. The block class then computes 4 − 4 = 0 for a bomb's image index, the same index a bomb gets today with 5 − 5. `init(9)` is clamped to five, and `init(1)` becomes three colours: [0,1,2], with bombs at 3, 4 and 5.

Edge cases come next. The special colour fields keep their initial values of 5, 6 and 7, so any code that reads them before `init` sees the same numbers as before. `init` still rebuilds the list on every call rather than appending, so calling it again with a different count switches palettes cleanly. A switch from four colours back to five also moves the special colours back. Blocks already on the board keep their stored colour numbers, so changing the count mid-game would reinterpret them. That is why `init` is meant to run before a game starts, as it does now. I state this assumption in the comments rather than add extra machinery.

Several comments become false and must be fixed. The comment above the special colours names 5, 6 and 7 as fixed values after colours 0 to 4. The comment inside `init` says the count is "5 here". The header describes `init` only as what fills the null list. I reword all three to describe the count-driven behaviour, and I mention that five is still the default.

A test should pin down a few things. `init()` must still produce five colours with specials at 5, 6 and 7. `init(4)` must produce a contiguous list 0 to 3 with specials at 4, 5 and 6. Values below three and above five must be clamped. Calling `init(4)` and then `init()` must restore the original layout. For every valid count, `Bomb_Color - Block_num` must be 0 and `ColBomb_Color - Block_num` must be 2, since that is what the block class's image lookup relies on.

@@ -1,6 +1,7 @@
 /*
  * Static game tuning values: board size, timing, scoring, sound ids and special block colours. The
  * colour list stays null until init is called, which GameControl.Start does before anything else.
+ * init may be given a number of ordinary colours; the special colours are placed right after them.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,16 @@
     /// 方块颜色种类数
     /// </summary>
     public static int Block_num;
+    /// <summary>
+    /// Allowed range for the number of ordinary colours given to init. Fewer than three colours
+    /// makes nearly every block part of a group; the game is drawn for at most five.
+    /// </summary>
+    public static int BLOCK_MINCOLOURS = 3;
+    public static int BLOCK_MAXCOLOURS = 5;
+    /// <summary>
+    /// Number of ordinary colours used when init is called without a count.
+    /// </summary>
+    public static int BLOCK_DEFAULTCOLOURS = 5;
     /// <summary>
     /// The board is 10 columns by 13 rows.
     /// </summary>
@@ -106,24 +117,38 @@
     //最小值
     public static int B = 1;
     /// <summary>
-    /// Special block colours 5, 6 and 7 come right after the ordinary colours 0 to 4 that init
-    /// builds, so they never match an ordinary colour.
+    /// Special block colours come right after the ordinary colours that init builds, so they never
+    /// match an ordinary colour. init moves them with the colour count; with the default five
+    /// colours they are 5, 6 and 7.
     /// </summary>
     public static int Bomb_Color = 5;
     public static int RowBomb_Color = 6;
     public static int ColBomb_Color = 7;
     public static void init()
     {
-        // Rebuilds the list on each call, so calling init again resets it to the five colours
+        init(BLOCK_DEFAULTCOLOURS);
+    }
+    /// <summary>
+    /// Builds the ordinary colours 0 to colourCount-1, with colourCount kept between
+    /// BLOCK_MINCOLOURS and BLOCK_MAXCOLOURS, and places the special colours right after them.
+    /// Call it before a game starts, since blocks keep the colour numbers they were given.
+    /// </summary>
+    public static void init(int colourCount)
+    {
+        colourCount = Mathf.Clamp(colourCount, BLOCK_MINCOLOURS, BLOCK_MAXCOLOURS);
+        // Rebuilds the list on each call, so calling init again resets it to the chosen colours
         // instead of adding duplicates.
         BLOCK_COLOURS = new ArrayList();
-        BLOCK_COLOURS.Add(0);
-        BLOCK_COLOURS.Add(1);
-        BLOCK_COLOURS.Add(2);
-        BLOCK_COLOURS.Add(3);
-        BLOCK_COLOURS.Add(4);
-        // Block_num is taken from the list, so adding a colour above also raises the colour count
-        // (5 here).
+        for (int i = 0; i < colourCount; i++)
+        {
+            BLOCK_COLOURS.Add(i);
+        }
+        // Block_num is taken from the list, so the colour count always matches it.
         Block_num = BLOCK_COLOURS.Count;
+        // The special colours follow the ordinary ones in this order; Block picks its bonus image
+        // by colour - Block_num.
+        Bomb_Color = Block_num;
+        RowBomb_Color = Block_num + 1;
+        ColBomb_Color = Block_num + 2;
     }
 }
